When an order row's remark is built, two things can go wrong without any trace. The finished text goes through a 255 limit, so its tail, where the promotion description sits, can be lost. A coupon or discount can also be printed with a total of zero or less when the row quantity is missing or zero. Support staff then see an odd remark with nothing to explain it. Please have both cases leave a diagnostic warning that identifies the SKU, without writing the remark's own text. The remark returned must stay exactly as it is today.

The method ends by handing the joined text to SubOrderCommentLength with a limit of 255 and returning whatever comes back. Nothing compares what went in with what came out. The promotion description is the last thing appended before that call, so if the helper cuts from the end, as its name and argument suggest, the promotion is the first part to disappear. Someone looking at the imported order cannot tell whether the promotion was never there, was switched off, or was cut.

The fee parts have a quieter problem. Each block is entered when the unit amount is above zero, and the total is then that amount times item.qty.ToDecimalIfNull(). The quantity itself is never checked. Judging by its name, the conversion probably turns a missing quantity into zero, and the row then prints a positive unit amount next to a total of zero. That is legal output, and it may even be right for some rows, but it is worth a line in the diagnostics because it points at bad incoming data.

Take a row with SKU A1001, a coupon value of 5 and a quantity of 0. At present the check 5 > 0 passes, the total is 0, and the remark shows the coupon with a zero total and no further sign. With the new lines the remark is the same, and a warning says that for SKU A1001 the coupon total is 0 with quantity '0'. With a quantity of 2 the total is 10 and nothing is written. For the length case, suppose the joined text is 270 characters with no blanks at either end, and the helper keeps 255. Today the 255 characters are returned silently; afterwards the same 255 are returned and a warning gives 270 built and 255 kept.

For the length check I compare lengths after the call instead of testing the joined text against 255 beforehand. The helper may well count bytes rather than characters, which matters for Chinese text, and then a remark well under 255 characters could still be cut. Measuring the result catches both ways of counting. I trim both sides before measuring, because the helper might strip outer blanks, and a warning for that alone would be noise. A null result counts as length zero, so the diagnostic cannot itself throw on it.

I considered logging the full text, since that would show exactly what was lost, but a remark can contain what a buyer typed, and that does not belong in a log. The SKU number and the two lengths are enough to find the row and see how much is gone. For the fee case the SKU, the kind of amount, the total and the raw quantity are enough. I pass the raw item.qty, not the converted number, so a missing quantity appears as empty quotes and can be told apart from a real zero.

For output I use Trace from System.Diagnostics, which needs only one more using directive and no new dependency. Its calls are compiled in only when the TRACE symbol is defined, and where the warnings end up depends on the configured listeners; both still have to be checked for this client. The two order builders that call this method pass a detail row and the config and take back a string, so the signature and the result have to hold. The total is only read after it is computed, and the string from the helper is returned untouched.

A test should attach a listener and pin down four rows: a positive quantity with a short remark writes nothing; a zero quantity with both a coupon and a discount writes two warnings, one for each; an overlong remark writes one warning with the right lengths; and a row with no fee amounts and a zero quantity stays silent. In each case the returned text should equal what the method returns now, and no warning should contain the promotion description.

@@ -8,6 +8,7 @@
 using RALDALIN.Client.Model;
 using RALDALIN.Client.Model.APIResult;
 using System;
+using System.Diagnostics;
 
 namespace RALDALIN.Client.Business.Sync.ERP.Version.HHErp
 {
@@ -41,6 +42,7 @@
             if (isDownRowFeeInfo && item.couponFaceValue.ToDecimalIfNull() > decimal.Zero)
             {
                 var total = item.couponFaceValue.ToDecimalIfNull() * item.qty.ToDecimalIfNull();
+                TraceFeeTotal(item, "coupon", total);
                 name += string.Format(" 抵扣:{0}(单品),{1}(合计)", item.couponFaceValue.ToFormattedDecimal(),
                            total.ToFormattedDecimal());
             }
@@ -48,6 +50,7 @@
             if (isDownRowFeeInfo && item.pmtFee.ToDecimalIfNull() > decimal.Zero)
             {
                 var total = item.pmtFee.ToDecimalIfNull() * item.qty.ToDecimalIfNull();
+                TraceFeeTotal(item, "discount", total);
                 name += string.Format(" 优惠:{0}(单品),{1}(合计)", item.pmtFee.ToFormattedDecimal(),
                         total.ToFormattedDecimal());
             }
@@ -60,7 +63,41 @@
                 name += string.Format(" 活动：{0}", item.discountDesc);
             }
 
-            return OrderImportUtil.SubOrderCommentLength(name,255);
+            string remark = OrderImportUtil.SubOrderCommentLength(name,255);
+            TraceShortenedRemark(item, name, remark);
+            return remark;
+        }
+
+        /// <summary>
+        /// Warns when a positive unit amount ends up with a total of zero or less, which means
+        /// that the row quantity is missing, zero or negative.
+        /// </summary>
+        private static void TraceFeeTotal(OrderDetailResult item, string feeKind, decimal total)
+        {
+            if (total > decimal.Zero)
+            {
+                return;
+            }
+            // The raw quantity is written so that a missing value differs from a real zero.
+            Trace.TraceWarning("Order row remark, SKU {0}: {1} total is {2} with quantity '{3}'.",
+                item.skuNo, feeKind, total, item.qty);
+        }
+
+        /// <summary>
+        /// Warns when the returned remark is shorter than the text that was built. Only lengths
+        /// are written, because the remark can hold the buyer's own words.
+        /// </summary>
+        private static void TraceShortenedRemark(OrderDetailResult item, string name, string remark)
+        {
+            // Outer blanks are ignored, so losing only those is not reported.
+            int builtLength = name.Trim().Length;
+            int keptLength = remark == null ? 0 : remark.Trim().Length;
+            if (keptLength >= builtLength)
+            {
+                return;
+            }
+            Trace.TraceWarning("Order row remark, SKU {0}: shortened from {1} to {2} characters.",
+                item.skuNo, builtLength, keptLength);
         }
     }
 }
